Merging recorded files is fragile. Each source is loaded into memory whole and written with an int count, so very large recordings cannot be merged. If anything fails midway, the exception is unhandled, the wait cursor stays on and streams stay open. If the chosen output is also one of the sources, that source is emptied before it is read, so recorded data is lost. Merging should copy sources of any size without holding them in memory and show progress the way the integrity check does. It should refuse an output that is also a source, remove a half-written output and report failures clearly.

Today button2_Click opens the output with FileMode.Create. For each selected file it opens a FileStream, allocates a byte array of sourceFileSt.Length bytes, calls Read once with the length cast to int, and writes the same length out. Nothing is wrapped in try, the return value of Read is ignored, and the success message is shown unconditionally once the loop ends.

That works for small files and breaks in several ways that matter for long recordings. A 3,000,000,000-byte source cannot be held in a single byte array, so the allocation throws. Even if it could, the cast to int of that length is -1,294,967,296, which is no valid count. Read is also allowed to return fewer bytes than requested. The code would then write the rest of the buffer as zeros, and the merged file would look complete while holding garbage. None of this is caught. The cursor stays on WaitCursor, mergedFileSt is never closed, and the output keeps whatever prefix was written.

The second problem is worse because it destroys input. Suppose the user selects a.bin and b.bin and then saves the output as a.bin. FileMode.Create truncates a.bin to zero bytes at once. The output handle has read-write access. Opening a.bin again with FileShare.Read conflicts with that write access, so the first source open throws an IOException. The user is left with an empty a.bin and an unhandled error. Nothing in the form prevents this, because the save dialog and the open dialog are independent.

The cure for the size problem is to stream. I allocate one buffer of a fixed size, held in a new constant of one megabyte, and loop on Read until it returns 0, writing exactly the count it returned. A 2.5 MB source then typically moves as 1,048,576, 1,048,576 and 524,288 bytes, followed by a read that returns 0. Memory use no longer depends on file size, and no file length is ever narrowed to int. I prefer this to Stream.CopyTo because I want to update progress between chunks, and because the explicit loop reads in the same style as the header scan in contBT_Click.

For the destructive case I compare full paths before anything is opened. Path.GetFullPath normalises relative segments. The comparison is case-insensitive with StringComparison.OrdinalIgnoreCase, because the program targets Windows file systems where A.BIN and a.bin are the same file. If the output matches any entry in fileNames, a warning box explains the situation and the handler returns without creating or truncating anything. Two identical source entries, such as the same file selected twice, are still fine. The rule is only about the output.

Error handling moves into try, catch and finally. The finally block closes whichever streams are still open, hides the banner and restores the default cursor, so the form is always left usable. I track the source stream in a variable that is set back to null after each normal close, so finally does not close it twice. The catch keeps the exception message. After finally, a failure shows an error box with that message instead of the success text.

A half-written output is misleading, since it has the right name and a plausible size. So after a failure I delete it, but only when mergedFileSt is not null, which means this run created or truncated it. If the failure came earlier, for example a missing source while sizes are summed, the output was never touched, and a file that already existed under that name is left alone. The delete has its own empty catch, in line with how the log save treats best-effort file operations.

Progress reuses integrityCheckBannerForm, which the constructor creates once and which contBT_Click already shows and hides. Before opening the output I sum the source sizes with FileInfo. That happens inside the try, so a missing file is reported rather than thrown. The percentage is then the copied bytes times 100 over that total. For a 10 MB and a 30 MB source, the bar reads 25 when the first file is done. I redraw only when the whole percentage changes, so a multi-gigabyte merge does not spend its time repainting. A small helper caps the value at 100 in case a file grew after it was measured. It returns 100 when the total is zero, so merging only empty files neither divides by zero nor pushes ProgressBar.Value past its range. The banner's caption probably reads as a general progress window; that still has to be checked, but the percentage and bar are what matter.

Setting the label and bar and calling Update is exactly what contBT_Click does inline. I put those three lines in one helper for the merge. I deliberately leave the check's own code as it is, so its behaviour is not touched by this work.

Several comments become false and need updating. The file's opening description of the merge button gains the chunked copy and the refusal of a source as output. The field comment on integrityCheckBannerForm says it is shown on every integrity check, and now it is also shown on every merge. The constructor comment says only contBT_Click calls Show and Hide on the banner, which is no longer true. The summary of button2_Click describes the new copy and failure behaviour. The comment about FileMode.Create emptying the output stays true, and it moves with the line it describes.

What callers notice stays narrow. A successful merge produces the same bytes in the same order and the same success message with the same caption and icon. The early return for a null fileNames or an empty saveFileDialog1.FileName is unchanged, so tests that set fileNames to null still see nothing happen. The banner is hidden in finally, so a check that the banner is not visible afterwards holds after a merge just as after an integrity check. The visible differences are the new warning when the output is a source, the error box and removed output on failure, and the banner during the copy.

Edge cases I want covered: a source shorter than one chunk, which gives a single partial read and then 0; a source whose length is an exact multiple of the chunk size, where the final read returns 0 and no zero-length write is needed; an empty source that contributes nothing; and the same file listed twice, which should appear twice in the output. The output path may also differ from a source only by letter case or by a relative segment such as ".\", and both must be recognised as the same file.

A test should pin down that merging two known files gives their exact concatenation. It should show that choosing a source as the output leaves that source's bytes and length unchanged and creates nothing. A missing source should leave no output file behind when none existed before, and should leave the banner hidden and the cursor back at default. If a test can create a large sparse file cheaply, a source above the int range would show the size limit is gone, but the exact-concatenation and protection cases are the essential ones.

@@ -1,6 +1,7 @@
 /*
  * Checks and merges recorded binary data files chosen by the user. The merge button copies the
- * selected files byte for byte, in selection order, into one output file. The integrity check
+ * selected files byte for byte, in selection order, into one output file, streaming them in
+ * fixed-size chunks and refusing an output path that is also a source. The integrity check
  * walks each file block by block, where a block is a header page that begins with the four bytes
  * 'K' 'M' 'S' 'H', followed by a data area. It decodes each header into theHeader and
  * computedHeader and counts samples. It checks that the time between headers matches the samples
@@ -70,10 +71,16 @@
         public int time_gap_uS;
         /// <summary>
         /// Progress window, created once in the constructor and shown and hidden again on every
-        /// integrity check.
+        /// integrity check and every merge.
         /// </summary>
         public IntegrityCheckBannerForm integrityCheckBannerForm;
 
+        /// <summary>
+        /// Bytes copied per read and write while merging, so no source file is ever held in
+        /// memory whole.
+        /// </summary>
+        private const int MERGE_CHUNK_SIZE = 1024 * 1024;
+
         public MergeBinFilesForm(mainForm main)
         {
             InitializeComponent();
@@ -82,7 +89,8 @@
 
             this.mainForm = main;
 
-            // Created here and reused, because contBT_Click only calls Show and Hide on it.
+            // Created here and reused, because contBT_Click and button2_Click only call Show and
+            // Hide on it.
             integrityCheckBannerForm = new IntegrityCheckBannerForm();
 
             logWindowRichTextBox.Clear();
@@ -138,6 +146,10 @@
         /// <summary>
         /// Appends each selected file in full to the output file, in the order held in fileNames.
         /// The output path is taken from saveFileDialog1.FileName, not from the text in textBox2.
+        /// Each source is copied MERGE_CHUNK_SIZE bytes at a time, so its length is not limited by
+        /// an int count, and the banner shows the share of all source bytes copied. An output that
+        /// is also a source is refused; on any failure the partial output is deleted and the error
+        /// is reported instead of the success message.
         /// </summary>
         private void button2_Click( object sender, EventArgs e )
         {
@@ -148,30 +160,108 @@
                 return;
             }
 
+            // FileMode.Create below would empty the output before it is read, so an output path
+            // that is also a source would destroy that source.
+            if ( isOutputAmongSources( saveFileDialog1.FileName ) )
+            {
+                MessageBox.Show( "The output file is also one of the selected source files; please choose another output file.",
+                    "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
-            // FileMode.Create empties an existing output file first, so each merge starts again
-            // from zero bytes.
-            FileStream mergedFileSt = new FileStream( saveFileDialog1.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
+            FileStream mergedFileSt = null;
             FileStream sourceFileSt = null;
-
-            for ( int i = 0; i < fileNames.Length; i++ )
-            {
-                sourceFileSt = new FileStream( fileNames[i], FileMode.Open, FileAccess.Read, FileShare.Read );
-                // Each source file is read into one buffer the size of the whole file; Read and
-                // Write take an int count.
-                byte[] buffer = new byte[sourceFileSt.Length];
-
-                sourceFileSt.Read( buffer, 0, (int)sourceFileSt.Length );
-
-                mergedFileSt.Write( buffer, 0, (int)sourceFileSt.Length );
-
-                sourceFileSt.Close();
-            }
-
-            mergedFileSt.Close();
-
-            this.Cursor = Cursors.Default;
+            string errorMessage = null;
+
+            integrityCheckBannerForm.Show();
+            integrityCheckBannerForm.TopMost = true;
+            showBannerProgress( 0 );
+
+            try
+            {
+                long totalBytes = 0;
+                for ( int i = 0; i < fileNames.Length; i++ )
+                {
+                    totalBytes += new FileInfo( fileNames[i] ).Length;
+                }
+
+                // FileMode.Create empties an existing output file first, so each merge starts again
+                // from zero bytes.
+                mergedFileSt = new FileStream( saveFileDialog1.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
+
+                byte[] buffer = new byte[MERGE_CHUNK_SIZE];
+                long copiedBytes = 0;
+                int persent = 0;
+
+                for ( int i = 0; i < fileNames.Length; i++ )
+                {
+                    sourceFileSt = new FileStream( fileNames[i], FileMode.Open, FileAccess.Read, FileShare.Read );
+
+                    // Read may return fewer bytes than asked for, so only the count it returns is
+                    // written; 0 means the end of this source.
+                    int readCount;
+                    while ( ( readCount = sourceFileSt.Read( buffer, 0, buffer.Length ) ) > 0 )
+                    {
+                        mergedFileSt.Write( buffer, 0, readCount );
+                        copiedBytes += readCount;
+
+                        // The banner is redrawn only when the whole percentage changes.
+                        int newPersent = mergePercent( copiedBytes, totalBytes );
+                        if ( newPersent != persent )
+                        {
+                            persent = newPersent;
+                            showBannerProgress( persent );
+                        }
+                    }
+
+                    sourceFileSt.Close();
+                    sourceFileSt = null;
+                }
+
+                showBannerProgress( 100 );
+            }
+            catch ( Exception ex )
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                if ( sourceFileSt != null )
+                {
+                    sourceFileSt.Close();
+                }
+
+                if ( mergedFileSt != null )
+                {
+                    mergedFileSt.Close();
+                }
+
+                integrityCheckBannerForm.Hide();
+
+                this.Cursor = Cursors.Default;
+            }
+
+            if ( errorMessage != null )
+            {
+                // A partly written output would look like a valid merge, so it is removed, but only
+                // when this run created it.
+                try
+                {
+                    if ( mergedFileSt != null )
+                    {
+                        File.Delete( saveFileDialog1.FileName );
+                    }
+                }
+                catch
+                {
+                }
+
+                MessageBox.Show( "Merging the binary source files failed: " + errorMessage,
+                    "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return;
+            }
 
             MessageBox.Show( "All the binary source files are mergered into one binary file successfully.",
                 "Message", MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -766,6 +856,46 @@
         } // End_Of updateChEnabledFromStatus
 
 
+        /// <summary>
+        /// True when the output path names the same file as any entry in fileNames, compared as
+        /// full paths without regard to letter case.
+        /// </summary>
+        private bool isOutputAmongSources( string outputPath )
+        {
+            string fullOutputPath = Path.GetFullPath( outputPath );
+
+            for ( int i = 0; i < fileNames.Length; i++ )
+            {
+                if ( string.Equals( Path.GetFullPath( fileNames[i] ), fullOutputPath, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whole percentage of copied bytes, capped at 100; an empty total counts as done.
+        /// </summary>
+        private int mergePercent( long copiedBytes, long totalBytes )
+        {
+            if ( totalBytes <= 0 || copiedBytes >= totalBytes )
+            {
+                return 100;
+            }
+
+            return (int)( copiedBytes * 100 / totalBytes );
+        }
+
+        private void showBannerProgress( int persent )
+        {
+            integrityCheckBannerForm.percenTlabel.Text = persent.ToString() + "%";
+            integrityCheckBannerForm.progressBar1.Value = persent;
+            integrityCheckBannerForm.Update();
+        }
+
+
 
 
         /// <summary>
